The game settings hold an escape limit, a delay limit and an IP limit, but they only store the values. Any code that wants to know whether a player is acceptable has to compare the numbers itself and decide alone what happens exactly at the limit. The settings should answer that themselves: for an escape figure, for a delay, and for both together, with a figure equal to the limit still accepted. They should also say whether any IP limit is set, since they cannot judge addresses. The binary layout and the serialized members must stay as they are.

EscapeLimit and DelayLimit are plain Int32 properties with a getter and a setter, and nothing beside them says how they are meant to be applied. The constructor's summary gives the starting values, an escape limit of 100 and a delay limit of 5000, but not whether a player who sits exactly on one of those numbers is in or out. That is the gap: the class owns the rule's number and not the rule.

The consequence is that each place which wants to enforce a limit has to write its own comparison. One could use less-than and another less-than-or-equal, and both would look right in isolation. The settings travel between client and server and also belong to a user, so there is probably more than one side that cares about the answer, and they ought to agree.

I take the limit as inclusive. The word limit suggests the highest value still allowed, and the default of 100 for escapes reads naturally as a ceiling that lets ordinary figures through. With a strict comparison a player at 100 would be refused by settings nobody has touched, which seems an odd default. I am inferring this intent, so any existing comparison elsewhere still has to be checked before it is switched over to the new methods.

The shape I settle on is two small questions and one combined one. AcceptsEscape compares an escape figure with EscapeLimit, AcceptsDelay does the same against DelayLimit, and MeetsLimits requires both. Keeping the single checks public matters because a caller who turns a player away will want to say which limit was the cause, and a lone combined boolean loses that. I considered returning a set of flags for the failed limits, but with only two numeric limits that is more machinery than the need justifies.

Taking plain integers rather than a player object is deliberate. These settings are themselves written and read as part of the player and user records, so making them depend on those types would point the dependency the wrong way round. It also leaves the caller free to take the escape figure and the delay from wherever it measures them. The units are simply those of the limits, and I state that in the comments without claiming a particular one.

The IP limit is different. IPLimit is an enum, and judging it needs addresses, which this class does not have. Leaving it out of MeetsLimits silently would be a trap, because the name could be taken to cover everything. So the comment on MeetsLimits says that the IP limit is not included, and a read-only HasIPLimit tells the caller whether there is something further to check. It compares with NoLimit and does not try to interpret any other member.

That comparison has one edge worth writing down. The binary form carries the enum as an Int32, and the existing comment says an unknown number is kept as it is. Such a value is not NoLimit, so HasIPLimit is true for it. I think that is the right side to err on, since an unrecognised restriction is still more likely a restriction than its absence, and I extend the comment in Write so the two facts stand together.

Taking the documented defaults, an escape figure of 100 with a delay of 5000 gives no answer today; the caller can only fetch the two numbers and choose an operator. With the new methods AcceptsEscape(100) evaluates 100 <= 100, AcceptsDelay(5000) evaluates 5000 <= 5000, and MeetsLimits(100, 5000) is true. For a delay of 5001 the escape check still passes, the delay check evaluates 5001 <= 5000, and MeetsLimits(100, 5001) is false, while the separate calls show that delay is the reason.

Low and negative numbers get no special meaning. If a limit is set to 0, a figure of 0 passes and 1 does not; zero is not a hidden way of writing unlimited. A negative figure, which some caller might use for a delay not yet measured, passes under any limit of zero or more. I leave that to the caller, because inventing a sentinel here would be a rule that nothing in the class supports.

The serialized forms must not move. The header fixes the binary order as two bools, two Int32 values, IPLimit and then three bools, and none of the new members touches that sequence. Nothing new holds state: the three checks are methods and HasIPLimit is computed from IPLimit, so there is no extra field for .NET binary serialization to pick up. HasIPLimit also carries no DataMember attribute, so the data contract ignores it. I note this in the header, so that nobody later marks it for serialization by analogy with its neighbours.

Tests should pin the boundary first: the limit itself passes and one above it fails, for escape and delay separately. The combined check needs a case where only the escape figure fails and one where only the delay does, so that neither half can drop out unnoticed. HasIPLimit should be false on fresh settings and true for a cast number that names no member. A write and read round trip that gives the same answers afterwards would confirm that the checks rest only on values that are already transmitted.

@@ -3,6 +3,9 @@
  * data-contract serialization, plus a hand-written binary layout through Write and Read. That
  * layout is two bools, two Int32 values, IPLimit as Int32, then three bools, and Read must take
  * them back in exactly this order.
+ *
+ * The limit checks (AcceptsEscape, AcceptsDelay, MeetsLimits, HasIPLimit) are worked out from the
+ * settings on each call. They hold no state and are part of none of the serialized forms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Defaults: invites accepted, watching off, escape limit 100, delay limit 5000 and no IP
-        /// limit; SaveDesktop, SaveID and SendScreenshot are left at false.
+        /// limit; SaveDesktop, SaveID and SendScreenshot are left at false. With these defaults
+        /// MeetsLimits passes an escape figure up to 100 together with a delay up to 5000.
         /// </summary>
         public GameConfig()
         {
@@ -39,12 +43,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Highest escape figure that is still accepted; see AcceptsEscape.
+        /// </summary>
         [DataMember]
         public int EscapeLimit
         {
             get;
             set;
         }
+        /// <summary>
+        /// Highest delay that is still accepted; see AcceptsDelay.
+        /// </summary>
         [DataMember]
         public int DelayLimit
         {
@@ -56,6 +66,17 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when IPLimit is anything other than NoLimit. The settings know no addresses, so
+        /// the caller has to apply the IP limit itself.
+        /// </summary>
+        public bool HasIPLimit
+        {
+            get
+            {
+                return IPLimit != IPLimitType.NoLimit;
+            }
         }
         [DataMember]
         public bool SaveDesktop
@@ -76,6 +97,34 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether an escape figure is within EscapeLimit. A figure equal to the limit is
+        /// accepted.
+        /// </summary>
+        /// <param name="escape">The player's figure, in the same unit as EscapeLimit.</param>
+        public bool AcceptsEscape(int escape)
+        {
+            return escape <= EscapeLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a delay is within DelayLimit. A delay equal to the limit is accepted.
+        /// </summary>
+        /// <param name="delay">The player's delay, in the same unit as DelayLimit.</param>
+        public bool AcceptsDelay(int delay)
+        {
+            return delay <= DelayLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a player is within both the escape and the delay limit. The IP limit is
+        /// not covered; check HasIPLimit for that.
+        /// </summary>
+        public bool MeetsLimits(int escape, int delay)
+        {
+            return AcceptsEscape(escape) && AcceptsDelay(delay);
+        }
+
         public void Write(BinaryWriter writer)
         {
             writer.Write(AcceptInvite);
@@ -83,7 +132,8 @@
             writer.Write(EscapeLimit);
             writer.Write(DelayLimit);
             // The enum travels as its Int32 value; Read casts it back without checking that it
-            // names a defined member, so an unknown value is kept as it is.
+            // names a defined member, so an unknown value is kept as it is and HasIPLimit
+            // counts it as a limit.
             writer.Write((Int32)IPLimit);
             writer.Write(SaveDesktop);
             writer.Write(SaveID);
